When an existing operator is edited, the dialog saves its own name, password and role on OK, even if the stored operator has changed since the dialog opened. Someone who only corrects a name can silently undo a role change made elsewhere, or save over an operator that has since been deleted.

On OK, the dialog should notice this. A deleted operator should be reported and not saved. For changed values, the user should be told which ones differ and choose to overwrite them, load the latest values, or return to editing. Adding operators, and edits without such a clash, should work as before.

In "修改" mode the dialog reads the operator's name, password and role ID once, when it loads, and puts them in `txt_Name`, `txt_Password` and `cb_Role`. The row they come from is a local variable, so the dialog forgets what it started from. On OK it builds an object from the ID, the trimmed name and the password box. As the header comment says, it then updates `t_Operator` and replaces the operator's role rows with the chosen role.

So every save writes all three values, touched or not. Whatever was stored between opening the dialog and pressing OK is overwritten with the older copy, and nobody is told. The cause is the missing baseline: without the values as first shown, the handler cannot tell a user's edit from a stale value.

Take an operator stored as "op1" with role 2. The dialog opens, another window sets the role to 3, and the user only changes the name to "op2". Today OK saves "op2" and puts role 2 back. With the new check, the stored name "op1" equals the loaded one and raises nothing. The stored role "3" differs from both the loaded "2" and the entered "2", so the question names 角色, and nothing is written until the user answers.

The deleted operator is the second case. If its row has gone by the time OK is pressed, the present handler has no step between the duplicate-name check and the write that would notice. An update should then match no row, while the role row would probably still be written for an ID that no longer exists. I read the operator again first, and when the result has no rows I show that the operator has been deleted and refuse to save. The dialog stays open, so what was typed is still there to copy.

I considered merging silently: taking the stored value for each field the user left alone and writing only the edited ones. That hides a change the user may care about, and it still needs a question when both sides touched the same field. Simply refusing every save after a change is safer but forces the user to cancel and type everything again. A question with three answers covers both needs: yes overwrites, no loads the latest values, and cancel returns to the form with the input untouched.

The comparison has one deliberate exception. If the stored value has changed but already equals what is entered, saving loses nothing, so it is not counted. In the example above, if the user also picks role 3, the stored "3" differs from the loaded "2" but matches the entry, and the save goes ahead without a question. For the name I compare with the trimmed text, because that is what gets written.

The role needs the most care. The combo holds names, and its index leads back to a row of `m_dtRole`, so the entered role ID comes from that row, or is an empty string when nothing is selected. That matches how a missing role row reads back, since DBNull concatenated with "" also gives an empty string. An operator without a role therefore compares equal to an empty combo, and a role given or taken away elsewhere shows up as a difference.

Loading the latest values cannot just set the two text boxes and move the selection. The role stored now may have been created after the dialog opened, in which case the old list has no row for it. The combo would end up with no selection, and the next OK would clear the role. So the reload goes through the same code as the first load, including a fresh read of the roles. That code has to be safe to run twice: it clears the combo and resets `int_角色下标` to -1 before filling. This reset belongs there and no longer in the constructor, because a stale index from the first load would otherwise survive when no role matches.

The first load and the check before saving must read the same columns in the same order, so both use one query method. It returns the table and not the row, which lets the save path test for zero rows while the load path still takes the first row as it does today. Opening the dialog for an operator that is already missing therefore fails the same way as now; I leave that alone because the need here is about saving.

I place the check after the duplicate-name test. If the question came first, a user could agree to overwrite, then be refused for the name, and have to answer again on the next try. The check runs only in "修改" mode. The code that opens this dialog sets the mode to either "新增" or "修改", so adding an operator never reaches it and needs no baseline. After a refusal I set `DialogResult` to None, as the duplicate-name branch does.

Some limits remain. Between the second read and the write there is still a short gap in which another change could land. Closing it would need a transaction around the writes, and whether the database layer offers one still has to be checked. A role deleted while it is selected in the list is also not detected here; that concerns the role and not the operator. The check shrinks the exposure from the whole time the dialog is open to the moment of saving.

Tests should pin down that an edit with nothing changed in between saves without any message, and that a role changed from 2 to 3 behind the dialog brings up the question. From there, yes should store the entered values, no should show role 3 and keep the dialog open, and cancel should keep the typed name. A role that already matches the entry should raise no question. Deleting the operator before OK should leave no operator row and no role row for that ID.

@@ -2,8 +2,9 @@
  * Dialog that adds or edits one operator and that operator's single role. On load in "修改" mode it
  * reads the name, password and role ID in one query. It then fills cb_Role from all roles and
  * preselects the row whose 角色ID matches. On OK it refuses a name another operator already uses,
- * and inserts or updates t_Operator. It then replaces the operator's t_OperatorRole rows with at
- * most one row, for the chosen role.
+ * and for an edited operator it refuses or asks first when the stored one is gone or has changed
+ * since it was shown. It then inserts or updates t_Operator, and replaces the operator's
+ * t_OperatorRole rows with at most one row, for the chosen role.
  */
 namespace RightManage 
 {
@@ -23,14 +24,13 @@
         /// <summary>Row of the operator's role in m_dtRole and cb_Role, -1 for none.</summary>
         private int int_角色下标;
         private DataTable m_dtRole;
+        /// <summary>Name, password and role ID as last loaded into the dialog, null when adding.</summary>
+        private DataRow m_drLoaded;
      
         public FrmD_InputOperator()
         {
             _strOperatorType = "";
             m_strChName = "操作员";
-            // Starting at -1 leaves cb_Role with no selection when no role row matches, as for a
-            // new operator.
-            int_角色下标 = -1;
             //
             // Required for Windows Form Designer support
             //
@@ -40,25 +40,33 @@
         private void FrmD_InputOperator_Load(object sender, EventArgs e)
         {
             this.Text = _strOperatorType + m_strChName;
+            LoadOperator();
+        }
+
+        /// <summary>Fills the dialog from the database; also used to reload it while it is open.</summary>
+        private void LoadOperator()
+        {
             string role = "";
             if (_strOperatorType == "修改")
             {
-                // The subquery returns the operator's 角色ID; with no t_OperatorRole row it yields
-                // DBNull, which becomes "" in role, so no combo row matches.
-                DataRow op = base_db.dbFunction.GetDataSet("SELECT 操作员名称, 密码, (SELECT 角色ID FROM t_OperatorRole r WHERE r.操作员ID = o.操作员ID)"
-                    + " FROM t_Operator o WHERE 操作员ID = @p0", _intOperatorID).Tables[0].Rows[0];
-                txt_Name.Text = op[0] + "";
-                txt_Password.Text = op[1] + "";
-                role = op[2] + "";
+                m_drLoaded = ReadOperator().Rows[0];
+                txt_Name.Text = m_drLoaded[0] + "";
+                txt_Password.Text = m_drLoaded[1] + "";
+                role = m_drLoaded[2] + "";
             }
+            // Starting at -1 leaves cb_Role with no selection when no role row matches, as for a
+            // new operator. The list is emptied because a reload fills it again.
+            int_角色下标 = -1;
+            cb_Role.SelectedIndex = -1;
+            cb_Role.Items.Clear();
             m_dtRole = new db_Role().SelectAll().Tables[0];
             foreach (DataRow r in m_dtRole.Rows)
             {
                 if (r["角色ID"] + "" == role)
                 {
                     // The index is taken before Add, so it is the position the matching role is
-                    // about to take; cb_Role items stay in m_dtRole row order, and btn_Ok_Click
-                    // relies on that to map the selection back to a 角色ID.
+                    // about to take; cb_Role items stay in m_dtRole row order, and ConfirmOverwrite
+                    // and btn_Ok_Click rely on that to map the selection back to a 角色ID.
                     int_角色下标 = cb_Role.Items.Count;
                 }
                 cb_Role.Items.Add(r["角色名称"] + "");
@@ -66,7 +74,51 @@
             cb_Role.SelectedIndex = int_角色下标;
         }
 
-        /// <summary>Refuses a name another operator holds; else writes t_Operator and the operator's t_OperatorRole row.</summary>
+        /// <summary>Reads the stored name, password and role ID; the table is empty when the operator is gone.</summary>
+        private DataTable ReadOperator()
+        {
+            // The subquery returns the operator's 角色ID; with no t_OperatorRole row it yields
+            // DBNull, which becomes "" as a string, so no combo row matches.
+            return base_db.dbFunction.GetDataSet("SELECT 操作员名称, 密码, (SELECT 角色ID FROM t_OperatorRole r WHERE r.操作员ID = o.操作员ID)"
+                + " FROM t_Operator o WHERE 操作员ID = @p0", _intOperatorID).Tables[0];
+        }
+
+        /// <summary>Checks the stored operator against the loaded one; true when the input may be saved.</summary>
+        private bool ConfirmOverwrite(string name)
+        {
+            DataTable stored = ReadOperator();
+            if (stored.Rows.Count == 0)
+            {
+                MessageBox.Show(m_strChName + "“" + m_drLoaded[0] + "”已被删除，无法保存！");
+                return false;
+            }
+            string role = cb_Role.SelectedIndex < 0 ? "" : m_dtRole.Rows[cb_Role.SelectedIndex]["角色ID"] + "";
+            string[] labels = { "名称", "密码", "角色" };
+            string[] entered = { name, txt_Password.Text, role };
+            string changed = "";
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string now = stored.Rows[0][i] + "";
+                // A stored value that already equals the input is not lost by saving.
+                if (now != m_drLoaded[i] + "" && now != entered[i])
+                {
+                    changed += (changed == "" ? "" : "、") + labels[i];
+                }
+            }
+            if (changed == "")
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(m_strChName + "“" + m_drLoaded[0] + "”的" + changed + "在打开本窗口后已被修改。\n"
+                + "“是”用当前输入覆盖，“否”载入最新内容，“取消”返回继续编辑。", this.Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No)
+            {
+                LoadOperator();
+            }
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>Refuses a name another operator holds or an unconfirmed overwrite; else writes t_Operator and the operator's t_OperatorRole row.</summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string name = txt_Name.Text.Trim();
@@ -77,6 +129,11 @@
                 MessageBox.Show(m_strChName + "“" + name + "”已经存在！");
                 // DialogResult None keeps the dialog open after the message, so the user can
                 // change the name.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (_strOperatorType == "修改" && !ConfirmOverwrite(name))
+            {
                 this.DialogResult = DialogResult.None;
                 return;
             }
